Class barriers on the mission map never take effect. The explorer has an answer ready for a node that needs a soldier class the squad lacks, but no node is ever treated as having a barrier, so any squad walks through.

Whoever sets up a mission should be able to say which nodes need which class, and exploration should then refuse squads without it. They should also be able to ask which nodes the current squad is shut out of, since such nodes keep a map from being fully explored. Barriers that cannot work should be reported and ignored. Missions without barriers must behave as today.

The explorer is clearly meant to support class barriers. After the battle check, `CanExploreNodeImmediately` asks `ContainClassBarrier` for a required class, compares it with every soldier in the squad, and returns a `ClassBarrierImmediateExplorationData` when nobody matches. The trouble is in `ContainClassBarrier` itself: it sets `requiredClass` to `SoldierClass.Support` and returns false every time. The condition therefore stops at its first half, and the branch that reports a barrier cannot be reached for any node or squad.

The cause is missing input, not faulty logic. The constructor takes only the map points and the squad, and nothing in it says that a node demands a class. Returning something other than false would need a source for that fact, so the first question is where it should come from.

Battle and reward points are recognised by the type of their point data, so a dedicated barrier point type would be the pattern the code suggests. I decide against it here. That type would belong to the shared map data, and with it probably to whatever stores or sends that data. It would also stop a reward point from having a barrier, although a guarded chest is the most natural use. A mapping from node id to required class keeps the barrier independent of what the node contains and leaves the map data alone.

I take that mapping as a third, optional constructor parameter. `Mission` builds the explorer with two arguments, and that call has to keep compiling and mean the same thing. With the default of null, the internal dictionary stays empty, the lookup finds nothing, and the answer for every node is what it is now. The entries are copied instead of keeping a reference to the caller's dictionary, so a caller who reuses or clears it later does not silently change a mission in progress.

Take an unexplored node 4 that is an ordinary point, with an empty squad. Today the barrier lookup returns false and the node is not refused, whatever the mission designer intended. With a barrier of 4 to `SoldierClass.Support`, the lookup now returns true, `SquadHasClass` finds no matching soldier, and the caller receives a `ClassBarrierImmediateExplorationData` for `Support`. Put one Support soldier into the squad and the same question no longer ends in the barrier answer.

The lookup should use the node id that was asked for, not the id on the point data. `GetMapPointData` replaces an unknown id with a default point, and that point's id is probably 0. If the lookup went through the point, asking about a nonexistent node 99 could pick up a barrier meant for node 0. Keyed on `nodeId`, the question about 99 finds no barrier, because barriers for unknown nodes are never stored. This is why `ContainClassBarrier` takes an int now; it is private, so no other class can depend on its old signature.

Two kinds of entry can never work, and I want them caught at construction. One names a node that is not on the map. The other names a battle point: `CanExploreNodeImmediately` answers `FailDueToBattle` before it reaches the barrier, so the requirement would be ignored without a word. Moving the barrier check ahead of the battle check would change which failure is reported first, and the battle flow probably relies on that answer. I log both cases through `Logger.LogError` and skip the entry, which matches how an unknown node id is already handled: reported, then survived. Throwing would turn one bad barrier into a mission that cannot start.

Working barriers bring a consequence for completion. `Mission` compares the number of explored nodes with `NodesCount`, so a map holding a node the squad cannot enter will not reach full exploration with that squad. I do not lower `NodesCount`, because the same number is also compared with the discovered nodes, and a barred node can presumably still be discovered. `GetNodesClosedToSquad` instead returns the ids of nodes whose barrier the squad fails, and the mission can decide what to do with them.

That list is worked out on each call, not stored, because the squad may change between calls, for instance if soldiers are lost. It can include nodes that have already been explored. The explorer keeps no record of those; `Mission` passes the explored state along with each question, so it is the right place to subtract them. The doc comment says so, since a caller might otherwise read the list as nodes still outstanding.

The squad test is now needed in two places, so it moves into `SquadHasClass`. Negating "any soldier has this class" gives the same result as the present "all soldiers have another class", including for an empty squad, where both treat the class as missing. Sharing it means the refusal and the list cannot drift apart on who may pass.

Tests should pin down the refusal and the pass for the node 4 example, including the class carried by the refusal. They should also check that a two-argument explorer never reports a barrier, that entries for an unknown node and for a battle point are left out of `GetNodesClosedToSquad`, and that a battle point with such an entry still answers `FailDueToBattle`. A last case should change the caller's dictionary after construction and see no difference, which protects the copy.

@@ -1,7 +1,8 @@
 /*
  * Decides how a mission map node can be explored and what its local exploration yields. It looks
  * up the node's point data by id and classifies it by point type: battle points go to the battle
- * flow, and reward points pay their reward. The squad is consulted for class barriers.
+ * flow, and reward points pay their reward. The squad is consulted for class barriers, which are
+ * handed in by node id and are independent of the point type.
  */
 using Dranera.Troopers.Common;
 using Dranera.Troopers.Common.MissionMap;
@@ -18,13 +19,26 @@
 
 	private MissionSquad missionSquad;
 
+	/// <summary>
+	/// Required soldier class by node id. Holds only barriers that can take effect.
+	/// </summary>
+	private Dictionary<int, SoldierClass> classBarriers = new Dictionary<int, SoldierClass>();
+
 	public int NodesCount { get; private set; }
 
-	public MissionExplorer(IEnumerable<MapPointData> mapPointsData, MissionSquad missionSquad)
+	/// <summary>
+	/// classBarriers maps a node id to the soldier class needed to explore it; when it is left out
+	/// no node has a barrier. Its entries are copied, so later changes to it have no effect here.
+	/// </summary>
+	public MissionExplorer(IEnumerable<MapPointData> mapPointsData, MissionSquad missionSquad, IDictionary<int, SoldierClass> classBarriers = null)
 	{
 		NodesCount = mapPointsData.Count();
 		this.mapPointsData = mapPointsData;
 		this.missionSquad = missionSquad;
+		if (classBarriers != null)
+		{
+			AddClassBarriers(classBarriers);
+		}
 	}
 
 	/// <summary>
@@ -44,7 +58,7 @@
 			return new ImmediateExplorationData(global::ImmediateExplorationResult.FailDueToBattle);
 		}
 		SoldierClass requiredClass;
-		if (ContainClassBarrier(mapPointData, out requiredClass) && missionSquad.MissionSoldiers.All((MissionSoldier item) => item.Class != requiredClass))
+		if (ContainClassBarrier(nodeId, out requiredClass) && !SquadHasClass(requiredClass))
 		{
 			return new ClassBarrierImmediateExplorationData(requiredClass);
 		}
@@ -67,6 +81,39 @@
 		return new SuccessfulExplorationData(reward);
 	}
 
+	/// <summary>
+	/// Ids of the nodes whose class barrier the present squad cannot pass. Nodes that are already
+	/// explored are not left out, as only the caller knows which those are.
+	/// </summary>
+	public List<int> GetNodesClosedToSquad()
+	{
+		return classBarriers
+			.Where((KeyValuePair<int, SoldierClass> item) => !SquadHasClass(item.Value))
+			.Select((KeyValuePair<int, SoldierClass> item) => item.Key)
+			.ToList();
+	}
+
+	private void AddClassBarriers(IDictionary<int, SoldierClass> barriers)
+	{
+		foreach (KeyValuePair<int, SoldierClass> barrier in barriers)
+		{
+			int nodeId = barrier.Key;
+			MapPointData mapPointData = mapPointsData.FirstOrDefault((MapPointData item) => item.Id == nodeId);
+			if (mapPointData == null)
+			{
+				Logger.LogError(string.Format("Class barrier is set for unknown node with id: {0}", nodeId), "UNGROUPED");
+				continue;
+			}
+			// A battle point blocks before its barrier is looked at, so the barrier would never act.
+			if (ContainBattle(mapPointData))
+			{
+				Logger.LogError(string.Format("Class barrier is set for battle node with id: {0}", nodeId), "UNGROUPED");
+				continue;
+			}
+			classBarriers.Add(nodeId, barrier.Value);
+		}
+	}
+
 	private MapPointData GetMapPointData(int nodeId)
 	{
 		// An unknown id is logged and replaced by a default point, so callers get a point instead
@@ -80,10 +127,15 @@
 		return mapPointData;
 	}
 
-	private bool ContainClassBarrier(MapPointData pointData, out SoldierClass requiredClass)
+	// Goes by the requested id, as the default point of an unknown node carries an id of its own.
+	private bool ContainClassBarrier(int nodeId, out SoldierClass requiredClass)
 	{
-		requiredClass = SoldierClass.Support;
-		return false;
+		return classBarriers.TryGetValue(nodeId, out requiredClass);
+	}
+
+	private bool SquadHasClass(SoldierClass requiredClass)
+	{
+		return missionSquad.MissionSoldiers.Any((MissionSoldier item) => item.Class == requiredClass);
 	}
 
 	private bool ContainChest(MapPointData pointData, out PlayerReward reward)
